The main and legacy web hosts read their listening addresses from appsettings.json once, while the plugin starts. The file is loaded with reloading on, yet saving a different ServiceAddress or LegacyServiceAddress has no effect until the whole plugin restarts, and a host that could not start stays down just as long.

A saved address change should move the affected host while the plugin keeps running, and leave the other host alone. Saving unrelated settings or an empty address must not interrupt a working host. A host that failed to start should be tried again on the next save.

Both creation methods follow the same pattern. They build a configuration from `appsettings.json` with `reloadOnChange: true`, read one address from it with `GetValue<string>`, and pass that string to `UseUrls`. The configuration object goes on following the file, but the string is a copy taken at that moment. Nothing looks at the setting again, so the reload never reaches the listening socket.

The constructor has the same one-shot character. It creates each host, calls `Start()`, and logs any exception. If the port is taken or the address has a typo, the log line is all that happens. Correcting the file afterwards doesn't help, because no code tries that host a second time.

Take a main host configured for port 9000, and an operator who saves the file with port 9100. Under the present lines, `hostaddress` was read as the port 9000 address and the host keeps listening there. Under the new lines, the reload handler reads the port 9100 address, sees that it differs from `boundAddress`, and calls `Bind`. That builds a second host for 9100, disposes the one on 9000 and starts the new one. If the legacy address in the same file is unchanged, the legacy handler finds equal strings and returns.

The state this needs is per host: the running `IWebHost`, the address it is bound to, the configuration being followed, and a lock. Keeping two sets of these as plugin fields would duplicate every step, so I put them in a nested class, `AddressBoundHost`, and let `webHost` and `legacyWebHost` be two instances of it. The plugin's `Dispose` can keep its null-conditional calls, since the class is disposable.

The obvious shortcut is to call `CreateWebHost` or `CreateLegacyWebHost` again on every change. I don't like that, because each call builds a fresh configuration with its own file watching, and it reads the address independently of the comparison that triggered the move. Instead, I separate loading the configuration from building the host. `LoadConfiguration` runs once per `AddressBoundHost`, and `BuildWebHost` takes the exact address that was compared, so the remembered value and the bound value cannot drift apart.

That separation also makes the second copy of the builder code unnecessary. The legacy method differs only in its content root, which is also its fallback directory, and in its address key, so both public methods become short calls to the shared helpers. They keep their signatures and still return a host that is built but not started, because other code may call them directly. Such a caller gets a plain host that does not follow the file; only the hosts owned by the plugin do.

For the notification I use `ChangeToken.OnChange` with `config.GetReloadToken`. A reload token fires only once, and `OnChange` takes care of subscribing to the next one. It needs an import of `Microsoft.Extensions.Primitives`, which is the library that declares the token type the configuration already returns. A `FileSystemWatcher` would be a second watcher on the same file and could fire before the configuration holds the new values.

The order inside `Bind` matters. The new host is built first, so if `Build()` throws, the old host is still serving and `boundAddress` still describes it. The old host then has to be disposed before the new one starts, because the two addresses may overlap: going from all interfaces to localhost on the same port would otherwise collide with our own listener. The price is a short interruption during a move, and no listener at all if the new address can't be bound.

I considered returning to the old address after such a failure, but then the plugin would listen somewhere the file no longer mentions, which is harder to diagnose than an error in the log. `boundAddress` is therefore cleared before the old host goes away and set only once `Start()` has returned. While it is null, any later reload with a non-empty address tries again, even if the address string is the same. This covers a port that was temporarily occupied, and it covers startup too, since `Start` subscribes before its first attempt. One limit remains: if loading the configuration itself throws, the constructor of `AddressBoundHost` fails, the plugin field stays null, and there is nothing to retry.

The handler also has to tolerate noise. One save can raise more than one notification, and after a successful move the second finds equal addresses and does nothing. A file that is missing the setting, or has it blank, is ignored, so the host stays where it is. Because environment variables are added after the JSON file, an address set there still wins, and editing the file doesn't move that host. This is consistent with how the value is chosen at startup.

Swapping the two addresses in a single save is the awkward case. Whichever host moves first may find its target still held by the other, fail and log the error, while the other host then moves to the freed address. The failed one is retried on the next reload. Coordinating the two hosts would remove this, but it would tie together hosts that are deliberately started independently, so I accept a second save in that rare situation.

Reloads arrive on a background thread, so `Bind` always runs under `sync`, and exceptions from it are caught and logged in the handler, because nobody above it could deal with them. Shutdown needs care: disposing the subscription can wait for a callback that is already running, and that callback needs `sync`. `Dispose` therefore releases the subscription before taking the lock. The `disposed` flag then stops any late callback from starting a host after the plugin has let go of it.

Some comments have to change along with the behaviour. The one in the constructor's catch block says that `webHost` stays null, whereas now a host that failed to start keeps its object and waits for a reload. The summary on the plugin's `Dispose` ties the null checks to a failed build, but null now means that the settings could not be loaded. The overview at the top should mention that hosts move.

A test should work with a temporary settings directory and free local ports. It should pin down that changing one address moves that host, stops the old listener and leaves the other host untouched; that saving an unrelated setting or a blank address keeps the same listener; that a host whose port was occupied comes up after the port is freed and the file is saved again; and that saving a new address after `Dispose` opens no listener. The waits should poll with a deadline, because the reload is asynchronous.

@@ -2,13 +2,14 @@
  * Front plugin entry point that starts two Kestrel web hosts, a main one and a legacy one, both
  * using the same Startup but bound to different configured addresses. The constructor hooks
  * assembly resolution and unhandled-exception reporting on the current AppDomain. It then builds
- * and starts each host in its own try block, so if one fails the other can still run and the
- * failed host's field stays null. Both hosts read appsettings.json from the plugin configs
- * directory, or from a folder under the assembly location when that directory is missing. Dispose
- * removes the AppDomain hooks and disposes whichever hosts exist.
+ * and starts each host in its own try block, so if one fails the other can still run. Both hosts
+ * read appsettings.json from the plugin configs directory, or from a folder under the assembly
+ * location when that directory is missing, and each one moves when that file is saved with a new
+ * address for it. Dispose removes the AppDomain hooks and disposes whichever hosts exist.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Arrivals.Properties;
 using Brarovo.Front.Api.Attributes;
@@ -20,8 +21,12 @@
 
     [PluginLicenseModuleId(21083618)]
     public class ArrivalsPlugin : IFrontPlugin {
-        private readonly IWebHost webHost;
-        private readonly IWebHost legacyWebHost;
+        private const string ServiceAddressKey = "AppSettings:ServiceAddress";
+        private const string LegacyServiceAddressKey = "AppSettings:LegacyServiceAddress";
+        private const string LegacyContentFolder = "\\wwwroot\\legacy";
+
+        private readonly AddressBoundHost webHost;
+        private readonly AddressBoundHost legacyWebHost;
 
         public ArrivalsPlugin() {
 			// Hooked before any host is built so that dependencies loaded while building or
@@ -35,17 +40,18 @@
             // false, so building fails if the file is absent from the chosen directory.
             AppSettingsProvider.CreateIfNotExists(appSettingsDirectory);
             try {
-                this.webHost = CreateWebHost(appSettingsDirectory);
+                this.webHost = new AddressBoundHost(GetAssemblyDirectory(), appSettingsDirectory, ServiceAddressKey);
                 webHost.Start();
             }
             catch (Exception ex) {
-                // The error is only logged; webHost stays null and Dispose skips it.
+                // The error is only logged; a host that could not start is tried again when its
+                // settings are next reloaded.
                 PluginContext.Log.Error($"Unnable to start WebHost {ex}");
             }
 
             try
             {
-                this.legacyWebHost = CreateLegacyWebHost(appSettingsDirectory);
+                this.legacyWebHost = new AddressBoundHost(GetAssemblyDirectory() + LegacyContentFolder, appSettingsDirectory, LegacyServiceAddressKey);
                 legacyWebHost.Start();
             }
             catch (Exception ex)
@@ -58,11 +64,18 @@
         /// Builds the main host but does not start it; the caller starts it.
         /// </summary>
         public static IWebHost CreateWebHost(string appSettingsDirectory) {
-            var assemblyLocalPath = System.Reflection.Assembly.GetEntryAssembly()?.Location ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
-            assemblyLocalPath = Path.GetDirectoryName(assemblyLocalPath);
-
-            // If the configs directory is missing, the JSON file is read from the directory of the
-            // entry assembly, or of the executing assembly when there is no entry assembly.
+            var contentRoot = GetAssemblyDirectory();
+            var config = LoadConfiguration(appSettingsDirectory, contentRoot);
+            return BuildWebHost(contentRoot, config, config.GetValue<string>(ServiceAddressKey));
+        }
+
+        static string GetAssemblyDirectory() {
+            var path = System.Reflection.Assembly.GetEntryAssembly()?.Location ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
+            return Path.GetDirectoryName(path);
+        }
+
+        static IConfiguration LoadConfiguration(string appSettingsDirectory, string assemblyLocalPath) {
+            // If the configs directory is missing, the JSON file is read from the content root.
             if (!Directory.Exists(appSettingsDirectory)) {
                 appSettingsDirectory = assemblyLocalPath;
             }
@@ -75,9 +88,11 @@
                 .AddEnvironmentVariables()
                 .Build();
 
-            // Read from AppSettings:ServiceAddress and passed unchanged to UseUrls as the address
-            // Kestrel listens on.
-            var hostaddress = config.GetValue<string>("AppSettings:ServiceAddress");
+            return config;
+        }
+
+        static IWebHost BuildWebHost(string assemblyLocalPath, IConfiguration config, string hostaddress) {
+            // hostaddress is passed unchanged to UseUrls as the address Kestrel listens on.
             var webHost = new WebHostBuilder()
                 .UseContentRoot(assemblyLocalPath)
                 .UseConfiguration(config)
@@ -94,33 +109,77 @@
         /// AppSettings:LegacyServiceAddress.
         /// </summary>
         public static IWebHost CreateLegacyWebHost(string appSettingsDirectory) {
-            var assemblyLocalPath = System.Reflection.Assembly.GetEntryAssembly()?.Location ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
-            assemblyLocalPath = Path.GetDirectoryName(assemblyLocalPath) + "\\wwwroot\\legacy";
-
-            if (!Directory.Exists(appSettingsDirectory)) {
-                appSettingsDirectory = assemblyLocalPath;
-            }
-
-            var config = new ConfigurationBuilder()
-                .SetBasePath(appSettingsDirectory)
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-                .AddEnvironmentVariables()
-                .Build();
-
-            var hostaddress = config.GetValue<string>("AppSettings:LegacyServiceAddress");
-            var webHost = new WebHostBuilder()
-                .UseContentRoot(assemblyLocalPath)
-                .UseConfiguration(config)
-                .UseKestrel()
-                .UseUrls(hostaddress)
-                .UseStartup<Startup>()
-                .Build();
-            return webHost;
+            var contentRoot = GetAssemblyDirectory() + LegacyContentFolder;
+            var config = LoadConfiguration(appSettingsDirectory, contentRoot);
+            return BuildWebHost(contentRoot, config, config.GetValue<string>(LegacyServiceAddressKey));
+        }
+
+        /// <summary>
+        /// Runs one host and moves it whenever its address setting is reloaded with a new value.
+        /// </summary>
+        private sealed class AddressBoundHost : IDisposable {
+            private readonly object sync = new object();
+            private readonly string contentRoot;
+            private readonly string addressKey;
+            private readonly IConfiguration config;
+            private IDisposable reloadSubscription;
+            private IWebHost host;
+            private string boundAddress;
+            private bool disposed;
+
+            public AddressBoundHost(string contentRoot, string appSettingsDirectory, string addressKey) {
+                this.contentRoot = contentRoot;
+                this.addressKey = addressKey;
+                this.config = LoadConfiguration(appSettingsDirectory, contentRoot);
+            }
+
+            public void Start() {
+                // Subscribed first, so a host that fails to start still sees a corrected address.
+                reloadSubscription = ChangeToken.OnChange(config.GetReloadToken, OnSettingsReloaded);
+                lock (sync) {
+                    Bind(config.GetValue<string>(addressKey));
+                }
+            }
+
+            private void Bind(string address) {
+                // Built while the old host still runs, so a failed build leaves that one serving.
+                var newHost = BuildWebHost(contentRoot, config, address);
+                // Stays null when Start throws, so the next reload tries again.
+                boundAddress = null;
+                host?.Dispose();
+                host = newHost;
+                host.Start();
+                boundAddress = address;
+            }
+
+            private void OnSettingsReloaded() {
+                lock (sync) {
+                    var address = config.GetValue<string>(addressKey);
+                    if (disposed || string.IsNullOrWhiteSpace(address) || address == boundAddress)
+                        return;
+
+                    try {
+                        Bind(address);
+                    }
+                    catch (Exception ex) {
+                        PluginContext.Log.Error($"Unable to move WebHost to {address} {ex}");
+                    }
+                }
+            }
+
+            public void Dispose() {
+                // Outside the lock: this can wait for a running callback, which needs the lock.
+                reloadSubscription?.Dispose();
+                lock (sync) {
+                    disposed = true;
+                    host?.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Detaches both AppDomain handlers added in the constructor, then disposes the hosts; the
-        /// null-conditional calls cover a host that failed to build.
+        /// null-conditional calls cover a host whose settings could not be loaded.
         /// </summary>
         public void Dispose()
         {
